When the SDK reports no PM/DM data for the LS9956, SetPMDMData leaves the gamma table alone too, although that table is built from the gamma and brightness properties rather than from the reported buffers. A change to gamma or MaxBrightness is then silently lost. The gamma table should be refreshed on every such call, while existing PM and DM data stays untouched when nothing is reported.

SetPMDMData adds the reported buffer lengths into total and then does two jobs. It loads PmData, DmFirstData, DmSecondData and DmThridData, and it calls GetGamaTable. The statement between the sum and these jobs, `if (total == 0) return;`, guards both of them. That is right for the four blocks, because there is nothing to load when the total is zero. It is wrong for the gamma call, whose arguments are GammaValue, GammaStartValue, GammaShift and a ceiling computed from GammaMaxValue and MaxBrightness. None of these comes from bufLen or total, so the early return ties the gamma table to a condition it has no relation to.

Two inputs show the difference. Take a total of 0 with GammaMaxValue at 4095 and MaxBrightness at 50. Today the method returns and GetGamaTable is never called, so whatever table the object held before stays in place. With the new lines the block loading is skipped, but GetGamaTable runs with a ceiling of 2047. Now take lengths 100, 50, 50 and 50, so total is 250. Both versions load the blocks at offsets 0, 100, 150 and 200 and then build the gamma table, so the normal path gives the same result in the same order.

I turn the early return into a condition around the four GetDataFrom9935IC calls and let control fall through to the gamma call. Calling GetGamaTable a second time just before the return would also work, but then the ceiling expression would exist twice and could drift apart. Moving the gamma call ahead of the loading would work as well, but it would change the order on the normal path, and nothing here requires that. I write the condition as `total != 0`, the exact opposite of the present test, so that any non-zero total is treated as it is now.

When total is zero, the four block properties keep the values they had, as they do today. An exception from one of the loading calls still leaves the method before the gamma call, because I add no handling for it. What callers will notice is that a gamma table can now be refreshed on an object whose PM and DM blocks have never been loaded. Other code calls UpdateParamaters(true) on this class, which probably reaches this method, so it is worth checking that nothing there treats a filled gamma table as a sign that the blocks are loaded too. The summary at the top of the file also has to say that only the block loading depends on reported data.

A test should pin down the zero case: with no lengths reported, changing MaxBrightness and calling SetPMDMData gives a new gamma table, while the PM and DM properties keep their earlier values. A second test should use non-zero lengths and check the four offsets together with the gamma table. Both probably need a stand-in for the native length call, since total depends on what the SDK returns.

@@ -1,8 +1,9 @@
 /*
  * Holds LS9956 extension data and is exported through MEF as a ChipBaseExtendPropey. SetPMDMData
  * reads buffer lengths from the SDK, loads the PM block and three DM blocks from files under the
- * application's CommonData folder, and then builds the gamma table. GetStreamReader opens the PM
- * output file, and ToArray patches a few bytes into a configuration array.
+ * application's CommonData folder if the SDK reports any data, and then builds the gamma table
+ * whether or not it does. GetStreamReader opens the PM output file, and ToArray patches a few
+ * bytes into a configuration array.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,19 @@
                 total += bufLen[i];
             }
 
-            // When no data is reported, the method returns before touching the PM, DM or gamma
-            // data.
-            if (total == 0) return;
+            // When no data is reported, the PM and DM data keep their present values.
+            if (total != 0)
+            {
+                // Each block's offset is the sum of the lengths before it: lengths 100, 50, 50, 50
+                // give offsets 0, 100, 150 and 200.
+                base.PmData = GetDataFrom9935IC(bufLen, total, 0, 0, PmPath);
+                base.DmFirstData = GetDataFrom9935IC(bufLen, total, 1, bufLen[0], DmFirstPath);
+                base.DmSecondData = GetDataFrom9935IC(bufLen, total, 2, bufLen[1] + bufLen[0], DmSecondPath);
+                base.DmThridData = GetDataFrom9935IC(bufLen, total, 3, bufLen[2] + bufLen[1] + bufLen[0], DmThirdPath);
+            }
 
-            // Each block's offset is the sum of the lengths before it: lengths 100, 50, 50, 50
-            // give offsets 0, 100, 150 and 200.
-            base.PmData = GetDataFrom9935IC(bufLen, total, 0, 0, PmPath);
-            base.DmFirstData = GetDataFrom9935IC(bufLen, total, 1, bufLen[0], DmFirstPath);
-            base.DmSecondData = GetDataFrom9935IC(bufLen, total, 2, bufLen[1] + bufLen[0], DmSecondPath);
-            base.DmThridData = GetDataFrom9935IC(bufLen, total, 3, bufLen[2] + bufLen[1] + bufLen[0], DmThirdPath);
+            // The gamma arguments come from the gamma and brightness properties, not from the
+            // reported lengths, so the table is rebuilt even when no PM or DM data is reported.
             // The gamma ceiling is GammaMaxValue scaled by MaxBrightness/100 and truncated: 4095
             // at 50 gives 2047.
             GetGamaTable(GammaValue, GammaStartValue, GammaShift, (int)((GammaMaxValue * MaxBrightness) / 100f));
